When a tutorial announcement (a message starting with "#DISPLAY_TUTORIAL#") carries an address that is not a valid absolute link, the page still asks the user whether to open the tutorial. If they answer Yes, the app throws instead of opening anything, and the remaining announcements are never shown. The marker is also stripped from everywhere in the message, not just the start, so a valid address can be changed.

Only tutorial announcements whose address can actually be opened should produce the prompt. A malformed one should be passed over quietly, and the remaining announcements should still be shown.

DisplayAnnouncements walks the list in order. For each announcement whose TextMessage starts with "#DISPLAY_TUTORIAL#" it shows a Yes/No alert. On Yes it runs `new Uri(an.TextMessage.Replace("#DISPLAY_TUTORIAL#", ""))`, passes the result to Device.OpenUri and returns true. Every other announcement gets a plain alert with a Continue button. The comment above the check already admits the weak spot: new Uri throws if what remains after the marker is not an absolute URI. Nothing catches that exception.

The failure is worse than a missing link. The address is only checked after the user has been asked and has said Yes. So the user is first offered a tutorial, then the UriFormatException comes out of an async method. Several pages await DisplayAnnouncements from their own handlers, so the exception probably lands in a page event handler and brings the page or the app down. Either way, any announcements after the bad one are never shown.

A second, smaller flaw sits in the same expression. Replace removes every occurrence of the marker, not only the leading one. An address that happens to contain the marker text later on, for example as a fragment, is quietly rewritten before it is parsed. The marker is defined as a prefix, so only the prefix should come off.

Take the message "#DISPLAY_TUTORIAL#see the video". Today the prompt appears. On Yes, new Uri("see the video") throws, nothing opens and the loop is abandoned. With the change, the remainder fails Uri.TryCreate with UriKind.Absolute, so no prompt is shown and the loop moves on to the next announcement. Now take "#DISPLAY_TUTORIAL#https://example.org/help". Both versions show the prompt, and on Yes both open that address and return true, so well-formed tutorials behave exactly as before.

I could wrap the existing OpenUri call in a try/catch. That is what the current comment nearly invites, but it keeps the worse experience: the user is still offered something that cannot be delivered. I prefer to parse the address first and only prompt when it parses. Uri.TryCreate with UriKind.Absolute gives exactly the absolute-URI condition the comment describes, without exceptions for control flow. Putting the extraction in a small static helper that takes the message and returns the Uri through an out parameter keeps the loop readable. The Uri built there is the same object later handed to Device.OpenUri, so the address is never parsed twice. I declare the out variable separately instead of using an inline out declaration, to stay safe with older C# compilers in a Xamarin project.

The marker string now appears in the prefix check and in the helper's Substring length. So I move it into a private constant, TutorialMarker, and the two can no longer drift apart. It is private, so no subclass or other page depends on the name. StartsWith keeps its current overload so that matching decides exactly as today which announcements count as tutorials. Substring(TutorialMarker.Length) is safe because the helper is only called after that prefix check has passed.

For a malformed tutorial announcement I choose to skip it rather than show its text in a Continue alert. Its text is just the marker and an unusable address, so showing it would put an internal tag on screen. Skipping is done with continue, so the rest of the list is still shown. The No branch is untouched: declining a valid tutorial still moves to the next announcement. The method still returns true on every path, which is all the callers receive today. The signature is unchanged, so every subclass call, with or without `this.`, compiles as before. The inline comment describes the old parse-after-prompt behaviour, so I rewrite it, and I add to the header comment and the method summary that bad addresses are skipped before any prompt.

Edge cases. A message that is exactly the marker leaves an empty remainder, which fails TryCreate and is skipped. A relative path such as "/help" is not absolute and is skipped. An address with the marker text in its fragment now keeps that text. An empty list still returns true without any dialog. A null TextMessage would still fail on StartsWith exactly as it does now, and I leave that alone because it is outside this problem.

A test should pin down three things. First, a list of a malformed tutorial followed by a plain announcement shows no Yes/No prompt and shows the plain alert. Second, a valid tutorial answered Yes opens the exact address after the prefix and stops the walk. Third, a valid tutorial answered No continues to the next announcement. A direct test of the helper should cover an empty remainder, a relative path, and an address that contains the marker after the prefix.

@@ -3,6 +3,7 @@
  * constructor, and makes that same object the binding context; floating-button properties come
  * from FabContentPage. DisplayAnnouncements shows announcements in list order, a plain one as a
  * Continue alert and a tutorial-marked one as a Yes/No prompt that opens a link and stops on Yes.
+ * A tutorial-marked one whose address is not an absolute URI is skipped without any prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         public T ViewModel { get; }
 
+        /// <summary>
+        /// Prefix that marks an announcement as a link to a tutorial.
+        /// </summary>
+        private const string TutorialMarker = "#DISPLAY_TUTORIAL#";
+
         public ContentPage(T ViewModel)
         {
             this.ViewModel = ViewModel;
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Diplays all announcements returned by the method
+        /// Tutorial announcements whose address cannot be opened are skipped.
         /// </summary>
         /// <returns>The announcement.</returns>
         protected async Task<bool> DisplayAnnouncements(List<Announcement> Announcements)
@@ -47,17 +54,26 @@
             {
                 foreach (Announcement an in Announcements)
                 {
-                    // A tutorial message is the marker followed by an address; after Replace
-                    // strips the marker, new Uri throws if what remains is not an absolute URI.
-                    if (an.TextMessage.StartsWith("#DISPLAY_TUTORIAL#"))
+                    // A tutorial message is the marker followed by an address. Only the leading
+                    // marker is stripped, and the address is checked before the user is asked,
+                    // so an address that is not an absolute URI never reaches the prompt.
+                    if (an.TextMessage.StartsWith(TutorialMarker))
                     {
+                        Uri TutorialUri;
+
+                        if (!TryGetTutorialUri(an.TextMessage, out TutorialUri))
+                        {
+                            // Nothing can be opened; move on to the next announcement.
+                            continue;
+                        }
+
                         var UserResponse = await DisplayAlert(ApplicationMessages.Screen_MyAccount_Subscription_Announcement_Title,
                                                               ApplicationMessages.Screen_MyAccount_Subscription_Announcement_TutotrialMessage,
                                                               ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No);
 
                         if (UserResponse)
                         {
-                            Device.OpenUri(new Uri(an.TextMessage.Replace("#DISPLAY_TUTORIAL#", "")));
+                            Device.OpenUri(TutorialUri);
                             // A Yes ends the walk here, so later announcements are not shown; a No
                             // moves on to the next one.
                             return true;
@@ -74,6 +90,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the address that follows the tutorial marker at the start of the message.
+        /// </summary>
+        /// <returns><c>true</c> if the address is an absolute URI.</returns>
+        static bool TryGetTutorialUri(string TextMessage, out Uri TutorialUri)
+        {
+            string Address = TextMessage.Substring(TutorialMarker.Length);
+
+            return Uri.TryCreate(Address, UriKind.Absolute, out TutorialUri);
+        }
+
         #endregion
     }
 }
